When several objects are selected in a property grid and their marker properties are edited together, the marker dialog opens without any player context, even if every selected object belongs to the same player. Editing one of those objects alone does give the dialog its player context. Editing a selection should work the same way: if all the selected objects share a player context, the dialog should get it. If they belong to different players, or one of them has no link to a player, the dialog should open without one, as it does now. Editing a single object must not change.

The dialog is built from whatever PlayerContext(context) returns, and that method looks at context.Instance as one object. It casts it to Shared.IPlayerContextual, returns null if the cast fails, and otherwise hands back the object's PlayerContext. That is right when one object is being edited, because a property grid then puts that object itself in Instance.

With several objects selected, a property grid puts an array of them in Instance instead. An array is never an IPlayerContextual, so the cast gives null and the dialog gets no player context, no matter what the elements are. The existing comment treats this null as the case of an unsuitable instance, but here the instances are perfectly suitable and only the wrapping hides them. What the dialog does without a player context is its own affair; probably it can offer less, or has to fall back on something general.

Two selected markers, both with player context P, show the difference. Today Instance is an array of two, the cast fails and the result is null. With the new lines the first marker is remembered, the second one's context is compared with it and found equal, and the result is P. If the second marker has context Q instead, the comparison fails and the result is null, which is also what that selection gives today. A single marker with context P gives P both before and after.

The simplest fix would be to take the first element of the array and use its context. I reject that because the answer would then depend on selection order: a mix of P and Q would open the dialog for P, and the accepted result would go to an object of Q as well. Only a context that every object agrees on is safe to use. For the same reason, one element that is not IPlayerContextual makes the whole result null, and is not skipped. Refusing to open the dialog for a mixed selection is another option, but it would take away something that is possible now, so I leave that alone.

I put the unwrapping in a small helper, EditedObjects, which returns the array if there is one and otherwise wraps the single instance in an array of one. PlayerContext then has one loop for both cases and needs no separate branch for a single object. A null Instance becomes one null element, fails the cast and still gives null. A null context still throws when Instance is read, just as it does now, and I keep the remark that says so. An empty array leaves nothing remembered, so it gives null too.

For the comparison I use object.Equals and not the == operator. On an interface type, == compares references only, while object.Equals respects a context type that defines its own equality and also copes with nulls on either side. If two objects of the same player hold separate context instances without such equality, they count as different and the dialog gets null. That errs on the safe side, but whether it happens in practice still has to be checked.

The value side needs no new logic. When the selected objects hold different marker properties, a property grid passes null as the value, and the dialog already accepts null through the as cast. I only extend the comment there, since this case is now a deliberate one. The class remarks should also say that a selection is supported and when the player context is left out, because that is what someone applying the attribute would want to know.

A test can supply a fake ITypeDescriptorContext and pin down what PlayerContext returns: a single contextual object, two objects with an equal context, two with different contexts, a mix with an object that is not IPlayerContextual, and a null Instance. The method is private and the dialog is modal, so such a test would have to reach it by reflection. By hand, it is worth selecting two markers of one player and confirming that the dialog behaves as it does for one.

@@ -23,6 +23,11 @@
 	///	]<br>
 	///</font></i></p>
 	/// </blockquote>
+	/// <para>
+	/// The editor also serves a property grid in which several objects are selected. The dialog
+	/// then works in the player context that the objects share. It gets no player context if
+	/// their player contexts differ, or if one of the objects is not IPlayerContextual.
+	/// </para>
 	/// 
 	/// </remarks>
 	internal class MarkerPropertiesEditor : UITypeEditor
@@ -45,7 +50,8 @@
 						using (YouAreHereMarkerPropertiesDialog dialog = new(PlayerContext(context)))
 						{
 							// A null value, or one of another type, is passed to the dialog as
-							// null.
+							// null. A property grid also passes null if several objects are
+							// selected and their values differ.
 							dialog.MarkerProperties = value as YouAreHereMarkerProperties;
 							// Cancel returns the original value unchanged. OK replaces it with
 							// whatever the dialog reports.
@@ -71,6 +77,21 @@
 		}
 
 		/// <summary>
+		/// Gets the objects whose property is being edited.
+		/// </summary>
+		/// <remarks>
+		/// With several objects selected, a property grid gives them as an array in
+		/// context.Instance. With one object, it gives the object itself.
+		/// </remarks>
+		private static object[] EditedObjects(ITypeDescriptorContext context)
+		{
+			if (context.Instance is object[] selection)
+				return selection;
+
+			return new object[] { context.Instance };
+		}
+
+		/// <summary>
 		/// Edit value using a Dialog box.
 		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -80,13 +101,23 @@
 
         private ZalvaTro.Download.Context.IPlayerContext PlayerContext(ITypeDescriptorContext context)
         {
-            Shared.IPlayerContextual contextual = context.Instance as Shared.IPlayerContextual;
-            // context.Instance is null or not IPlayerContextual here. The dialog then gets a null
-            // player context; context itself must not be null.
-            if (contextual == null)
-                return null;
+            Shared.IPlayerContextual first = null;
+            foreach (object edited in EditedObjects(context))
+            {
+                Shared.IPlayerContextual contextual = edited as Shared.IPlayerContextual;
+                // An edited object is null or not IPlayerContextual here. The dialog then gets a
+                // null player context; context itself must not be null.
+                if (contextual == null)
+                    return null;
 
-            return contextual.PlayerContext;
+                // Objects of different players have no common context to offer.
+                if (first == null)
+                    first = contextual;
+                else if (!object.Equals(first.PlayerContext, contextual.PlayerContext))
+                    return null;
+            }
+
+            return first?.PlayerContext;
         }
     }
 }
